When a player picks up a map object to move it, the object's origin jumps to the cell under the finger. Grabbing a tall building by its roof therefore shifts it several cells before the finger has moved, and every later touch shifts it again. We want a per-object inspector setting that makes the object keep its distance from the finger while dragged, also when another finger takes over mid-drag. Placement must stay on the grid. The setting is off by default, and objects without it, or not grabbed directly, should follow the finger as today.

The jump comes from SetPositionFromScreenPoint. It converts the screen point to a world point, snaps that to the grid and assigns the result straight to transform.position. Where the entity stood before, and which part of it was touched, play no role. MoveEntity feeds it the first active touch, so whatever cell lies under that touch becomes the entity's cell.

For an object one cell high this is barely noticeable. For art that rises well above its footprint it is awkward: the player presses what they see, the origin sits lower, and the first move lifts the whole object to the finger. OnPress only calls SetIsDragging(true), sets EditWillStart and calls base.OnPress, so nothing about the grab is remembered here at the moment when it could be measured.

Take a grid with a spacing of one unit that snaps to whole numbers. The entity stands at (4, 2) and the finger lands at world point (4.3, 5.1), which snaps to (4, 5). Today the first positioning puts the entity at (4, 5), three cells up, with a motionless finger. With the setting on, the press stores an offset of (0, -3), and (4, 5) plus (0, -3) is (4, 2), so it stays put. When the finger slides to (6.2, 5.1), the snapped cell is (6, 5); today the entity lands there, and with the offset it lands on (6, 2), two cells to the right, which is exactly how far the finger went.

The obvious formula is to store the raw world distance and snap the sum of touch and distance. I decide against it because, with a motionless finger, that sum reproduces the entity's own position only up to rounding error, and if a snapped position happens to lie on a cell edge, a tiny error could tip it into the neighbouring cell. Snapping both ends first and storing the difference gives a whole-cell offset. The same touched cell then always yields the same entity cell, and the entity moves when the finger crosses into another cell.

This relies on two properties of Map.SnapToWorldGrid: the grid is regular, so that a grid point plus a difference of grid points is again a grid point, and snapping an already snapped position leaves it where it is. Both are probably true for a tile map, but they still have to be checked, as does whether the function clamps to the map's edges. I take only x and y of the offset and set its z to zero, because depth should not be influenced by where the finger lands; SyncWorldPosition runs right after the assignment and presumably settles it.

The offset has to be tied to a particular touch. MoveEntity always uses ActiveTouches[0], so if the first finger lifts while a second is still down, another touch slides into that slot. An offset measured for the first finger would then be applied to the second, and the object would leap again. Suppose the entity is at (6, 2) and the remaining finger is on cell (9, 1). Today it goes to (9, 1); with the old offset of (0, -3) it would go to (9, -2), which is worse. I therefore keep the Id of the measured touch, and when the first active touch has a different one, MoveEntity measures again from the current position. That gives (-3, 1), and the entity stays at (6, 2).

Not every drag begins with a press on the entity. An object dragged out of a shop is probably positioned through MoveEntity without a press of its own, and there following the finger exactly is what is wanted. The nullable touch id expresses this: without a grab it is null, the offset is zero, and the touch comparison does nothing. So such an object comes in under the finger, and only a later press directly on it starts keeping a distance.

The grab must also end reliably. SetIsDragging(false) is the natural place, since MoveEntity already calls it once no touches are left. One gap remains: a short tap outside map editing goes through OnPress and OnRelease, and OnRelease does not reset the dragging state. An offset from that tap could then survive until some later edit that starts without a press. Clearing it in the existing branch for !IsEditingMap closes that gap. While editing I deliberately leave it alone on release, so that a remaining finger can be measured afresh instead of pulling the object to itself.

In OnPress the measurement comes after SetIsDragging(true), because the drag state should be settled before the grab is recorded. It reads the same ActiveTouches[0] that MoveEntity reads, so both sides of the calculation refer to one point even when another finger was down first. If no touch is active at that moment, nothing is stored and the object follows the finger as before.

I make it a serialized field next to m_selectOnTap, false by default. Existing prefabs then keep their behaviour: BeginGrab stores nothing, and adding a zero vector to the snapped position gives the same position as now. Turning it on everywhere would change the feel of every movable object at once, including PlanterCtrl, which derives from this class. A choice per prefab lets tall objects use it while flat ones stay as they are.

No signatures change, and OnRelease still calls FireEditableDropped in every case, so the EditableDroppedEvent that OverWorldCtrl subscribes to keeps arriving. PlanterCtrl overrides OnRelease; whether it always reaches the base method should be checked, because the tap cleanup depends on it. Even if it does not, the next press measures anew, since BeginGrab discards the previous grab first.

A test should pin down that, with the setting on, a press followed by a MoveEntity with a motionless finger leaves the cell unchanged, and that moving the finger two cells moves the entity two cells. It should also cover the finger swap, an entity positioned without a press landing on the touched cell, and a tap outside editing leaving no offset behind. With the setting off, the present result of (4, 5) in the example must still come out.

@@ -83,6 +83,15 @@
         public bool IsStorable { get { return m_isStorable; } }
         [SerializeField]
         protected bool m_selectOnTap = true;
+        [SerializeField]
+        [Tooltip("Keep the distance between finger and entity while dragging, instead of moving the entity under the finger.")]
+        protected bool m_keepGrabOffset = false;
+
+        /* Whole-cell distance from the touched cell to the entity's cell, and the touch it was measured for.
+         * The touch is null while the entity simply follows the finger.
+         */
+        private Vector3 m_grabOffset = Vector3.zero;
+        private int? m_grabTouchId = null;
 
         private bool m_isPurchasing;
 		public bool IsPurchasing
@@ -208,6 +217,7 @@
         protected override void OnPress(object sender, System.EventArgs e)
         {
             SetIsDragging(true);
+            BeginGrab();
             EditWillStart = MapEntityCtrl.IsLocalPlayer;
 
             base.OnPress(sender, e);
@@ -255,6 +265,7 @@
 
             if (!IsEditingMap)
             {
+                ReleaseGrab();
                 DestroyEditWidget();
             }
             FireEditableDropped();
@@ -624,6 +635,7 @@
              * multiple touch points we only use the first one.
              */
             if(m_touchManager.ActiveTouches.Count > 0) {
+                RefreshGrab();
                 SetPositionFromScreenPoint(m_touchManager.ActiveTouches[0].Position);
             }
             else
@@ -635,18 +647,62 @@
         protected void SetPositionFromScreenPoint(Vector2 pos)
         {
 			
-			Vector3 newPosition = Camera.main.ScreenToWorldPoint(pos);
-			transform.position = Map.SnapToWorldGrid(newPosition);
+			transform.position = ScreenToCellPosition(pos) + m_grabOffset;
 			SyncWorldPosition();
 
             RefreshFootprintViews();
         }
 
+        private Vector3 ScreenToCellPosition(Vector2 screenPoint)
+        {
+            Vector3 cellPosition = Map.SnapToWorldGrid(Camera.main.ScreenToWorldPoint(screenPoint));
+
+            return cellPosition;
+        }
+
+        /* Measures the distance between the first touch and this entity so it can be kept while dragging.
+         * Both ends are snapped before they are compared, which keeps the dragged entity on the grid.
+         */
+        private void BeginGrab()
+        {
+            ReleaseGrab();
+
+            if (m_keepGrabOffset && m_touchManager.ActiveTouches.Count > 0)
+            {
+                Vector3 entityCell = Map.SnapToWorldGrid(transform.position);
+                Vector3 touchedCell = ScreenToCellPosition(m_touchManager.ActiveTouches[0].Position);
+
+                m_grabOffset = new Vector3(entityCell.x - touchedCell.x, entityCell.y - touchedCell.y, 0.0f);
+                m_grabTouchId = m_touchManager.ActiveTouches[0].Id;
+            }
+        }
+
+        /* When the grabbing finger lifts while another one is still down, the other one becomes the first touch.
+         * The distance is measured again for it, otherwise the entity would jump.
+         */
+        private void RefreshGrab()
+        {
+            if (m_grabTouchId.HasValue && m_grabTouchId.Value != m_touchManager.ActiveTouches[0].Id)
+            {
+                BeginGrab();
+            }
+        }
+
+        private void ReleaseGrab()
+        {
+            m_grabOffset = Vector3.zero;
+            m_grabTouchId = null;
+        }
+
         protected virtual void SetIsDragging(bool isDragging)
         {
             if (IsDragging != isDragging)
             {
                 IsDragging = isDragging;
+                if (!IsDragging)
+                {
+                    ReleaseGrab();
+                }
                 ToggleEditWidget(!IsDragging);
 
                 if(m_editWidget != null)
